The PauseMenu scenario only ever says yes to the RETRY and MAIN MENU confirmations. Nobody backs out of either, so a Cancel there that reloaded the fight, dropped the run or unpaused the battle would go unnoticed. Coming back from PARTY and MAP is checked for the page name and the map, but not for the fight itself, and RESUME only has to close the menu. Extend the walk so that both confirmations are declined before they are accepted, every return to the menu proves the battle is still paused and unchanged, and every close proves it runs again.

The pause menu makes one promise that matters more than its layout: a player can look around in it and come back to the same fight. The scenario tests that promise at one point, where it takes two fingerprints two seconds apart on the first open. After that it moves through PARTY, MAP, RETRY and MAIN MENU, and the battle underneath is no longer looked at until RETRY has replaced it.

The largest gap is the confirmation page. RETRY and MAIN MENU both wait for PageName to become "Confirm", and both then activate ConfirmButton. The only reason to have such a page is that the player may change their mind, and that half is never played. A Cancel that ran the action anyway, or did nothing at all, would leave this scenario green.

The returns from the other pages are thin in the same way. After PARTY, the wait accepts a closed overlay plus the "Main" page. After MAP, the check covers the map root and the scroll position. Neither asks whether the battle is still parked, although opening another screen over a frozen fight is a likely moment for something to restore the time scale. RESUME is weaker than Cancel too: Cancel is followed by a check on Time.timeScale and IsPaused, while RESUME only waits for BlocksBattleInput to drop.

Take RESUME with values. Suppose the menu closes, timeScale goes back to 1, and the controller's IsPaused stays true. Today the wait sees BlocksBattleInput false, nothing else is asked, and the walk goes on. With the new check the condition is 1 > 0 and not true, which is false, so "battle runs again after RESUME" fails right there. The menu is opened again straight afterwards, so without that check the stuck state would probably be hidden by the next pause.

Now take PARTY. Suppose closing the overlay puts timeScale at 1 while the page name reads "Main". The present wait is satisfied and the scenario activates MapButton. The new check needs BlocksBattleInput, IsPaused and a timeScale of about 0 together, so it fails and its detail line gives all three values. In the healthy case they read true, true and 0, and the fingerprint taken when the menu was opened equals the one taken now.

For the reference I use HarnessFlows.BattleFingerprint, because the scenario already trusts it to say whether anything moved. I take it once after the menu is reopened for PARTY and compare against that same string after PARTY, after MAP and after the declined RETRY. A fresh reference at each stage would let a small drift between stages pass. One reference makes any change from the moment of opening visible, and the check names the stage where it first shows up.

The declines share one coroutine, since RETRY and MAIN MENU differ only in the button and in the name used in messages. It activates the button, waits for "Confirm", presses Cancel and waits for "Main". I use Cancel rather than looking for a decline button, because the lines here name only ConfirmButton, and Cancel is already how the walk leaves the map. That Cancel leads from the confirmation back to "Main" is my expectation from that pattern. If the menu behaves otherwise, the wait fails with its own message and a maintainer has to decide which of the two is right.

A check made on the very frame the page returns to "Main" would prove little. Getting into a fresh fight is allowed up to 90 seconds in the accepted RETRY, so a reload wrongly started by Cancel would not show at once. I let one second pass before looking. ctx.Wait already works while time is frozen, as the two-second wait on the first open relies on it. One second cannot catch every late reload, but the steps that follow keep using the same battle, so a slower one would probably disturb them.

After that second, the declined action has to leave the same BattleController instance with battleInProgress still true, and the formation and floor as they were. Instance is tested for null explicitly, because two destroyed Unity objects compare as equal and would otherwise look like the same battle. If the controller check fails the coroutine stops, since the later checks read IsPaused from that controller and an exception would be a worse report than the failed check.

Including BlocksBattleInput in the paused check matters most for the confirmations. One plausible fault is a single Cancel press that is handled twice, once by the confirmation and once by the main page. The page name might read "Main" for a moment and satisfy the wait while the menu is closing. A second later BlocksBattleInput would be false and timeScale probably 1, and the check reports it.

The order is decline first, then accept. Accepting RETRY replaces the controller and accepting MAIN MENU leaves the battle, so nothing could be declined afterwards in the same fight. The existing accepted paths stay as they are, and they gain something: they now also prove that a button works after having been declined once. The oldController reference is still taken just before the accepted RETRY.

The MAIN MENU decline needs its own fingerprint, because the retried battle is a different one and comparing it with the old string would mean nothing. I also check that no StartScreen exists after that decline. The later wait treats the appearance of a StartScreen as arrival at the title, so its absence is the matching sign that the player stayed in the fight. Then I close the menu with Cancel, check that time runs, and wait for a player turn, so that the fight is shown to be playable and not merely present. I avoid activating ResumeButton there, because reaching it downwards from MAIN MENU may depend on the navigation wrapping around.

The close check now happens in three places, so I put it in a small helper and let the first Cancel use it too, with its label "time resumes on close" and its detail text unchanged. The helpers stay next to this scenario instead of moving into HarnessFlows, since only this walk needs them. Callers look scenarios up by name, first in HarnessScenarios.All and then through the type's methods; PauseMenu keeps its name and its signature, so starting it works as before.

What a run should pin down is that all of these pass on a healthy build, and that each can fail. The quickest proof is to make Cancel on the confirmation run the action for a moment and see the declined RETRY reported. It also has to be checked that the fingerprint holds nothing that PARTY or MAP may rightly change, such as camera state; the present check only proves that it is stable on the main page. The price is a little over a second for each decline, plus one more close and reopen, which is small for a walk that already loads a fight twice.

@@ -268,8 +268,10 @@
 
     /// <summary>
     /// Walks the battle pause menu end to end: key open and close, the corner button's layout and
-    /// click, PARTY, MAP, RETRY and MAIN MENU, and finally Continue from the title screen. Each
-    /// stage relies on the menu state the one before it left behind.
+    /// click, PARTY, MAP, RETRY and MAIN MENU, and finally Continue from the title screen. RETRY
+    /// and MAIN MENU are each declined once before they are accepted. Every return to the menu's
+    /// main page has to find the battle still paused and unchanged, and every close has to set it
+    /// running again. Each stage relies on the menu state the one before it left behind.
     /// </summary>
     static IEnumerator PauseMenu(HarnessContext ctx)
     {
@@ -305,8 +307,7 @@
 
         yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
         yield return ctx.WaitUntil(() => !BattlePauseMenu.BlocksBattleInput, 3f, "Cancel closes the menu");
-        ctx.Check(Time.timeScale > 0f && !BattleController.Instance.IsPaused, "time resumes on close",
-            $"timeScale {Time.timeScale}");
+        CheckBattleRuns(ctx, "time resumes on close");
 
         yield return HarnessFlows.WaitForPlayerTurn(ctx);
         if (!ctx.Passed) yield break;
@@ -382,11 +383,18 @@
         // buttons use NavigateUp and the others NavigateDown.
         yield return HarnessFlows.Activate(ctx, "ResumeButton", KeyBindingManager.GameAction.NavigateDown);
         yield return ctx.WaitUntil(() => !BattlePauseMenu.BlocksBattleInput, 3f, "RESUME closes the menu");
+        // A closed menu is not enough: the menu is reopened right below, which would hide a battle
+        // that RESUME left parked.
+        CheckBattleRuns(ctx, "battle runs again after RESUME");
         if (!ctx.Passed) yield break;
 
         // RESUME closed the menu, so it is opened again with the key before PARTY can be chosen.
         yield return HarnessFlows.OpenPauseMenuWithKey(ctx);
         if (!ctx.Passed) yield break;
+
+        // One fingerprint serves PARTY, MAP and the declined RETRY, since the menu stays open
+        // through all three and the battle may not change at any point in between.
+        string pausedBattle = HarnessFlows.BattleFingerprint();
 
         // PARTY opens the read-only field menu, and Cancel hands back to the pause menu.
         yield return HarnessFlows.Activate(ctx, "PartyButton", KeyBindingManager.GameAction.NavigateDown);
@@ -408,6 +416,7 @@
             // must be back on its Main page.
             return (overlay == null || !overlay.IsOpen) && BattlePauseMenu.Instance.PageName == "Main";
         }, 5f, "Cancel returns from PARTY to the menu");
+        CheckStillPaused(ctx, pausedBattle, "after PARTY");
         if (!ctx.Passed) yield break;
 
         // MAP is the real one: the hidden Map/MapScene borrowed, panned for real and handed back whole.
@@ -434,9 +443,15 @@
             "Cancel returns from MAP to the menu");
         ctx.Check(!mapRoot.activeSelf && MapView.Instance.Scroll.transform.localPosition == scrollBefore,
             "map is handed back exactly as it was");
-        if (!ctx.Passed) yield break;
-
-        // RETRY confirms first, and abandons the fight without paying its reward.
+        CheckStillPaused(ctx, pausedBattle, "after MAP");
+        if (!ctx.Passed) yield break;
+
+        // RETRY confirms first, and backing out of that question must leave the fight alone. It is
+        // declined before it is accepted, because accepting it replaces the battle.
+        yield return DeclineConfirm(ctx, "RetryButton", "RETRY", pausedBattle);
+        if (!ctx.Passed) yield break;
+
+        // Accepted this time, RETRY abandons the fight without paying its reward.
         BattleController oldController = BattleController.Instance;
         yield return HarnessFlows.Activate(ctx, "RetryButton", KeyBindingManager.GameAction.NavigateDown);
         yield return ctx.WaitUntil(() => BattlePauseMenu.Instance.PageName == "Confirm", 3f,
@@ -462,6 +477,29 @@
         yield return ctx.Screenshot("retried_battle");
         if (!ctx.Passed) yield break;
 
+        // MAIN MENU is declined first as well. The retried fight is a new battle, so it needs a
+        // fingerprint of its own.
+        yield return HarnessFlows.OpenPauseMenuWithKey(ctx);
+        if (!ctx.Passed) yield break;
+        pausedBattle = HarnessFlows.BattleFingerprint();
+        yield return DeclineConfirm(ctx, "MainMenuButton", "MAIN MENU", pausedBattle);
+        if (!ctx.Passed) yield break;
+        // A StartScreen object is how the accepted MAIN MENU below is recognised, so none may
+        // exist yet.
+        ctx.Check(Object.FindAnyObjectByType<StartScreen>() == null,
+            "declining MAIN MENU stays off the title screen");
+
+        // The fight has to be playable after the declined question, not just present: the menu
+        // closes, time runs and a player turn is there to take.
+        yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
+        yield return ctx.WaitUntil(() => !BattlePauseMenu.BlocksBattleInput, 3f,
+            "Cancel closes the menu after a declined MAIN MENU");
+        CheckBattleRuns(ctx, "battle runs again after a declined MAIN MENU");
+        if (!ctx.Passed) yield break;
+        yield return HarnessFlows.WaitForPlayerTurn(ctx);
+        yield return ctx.Screenshot("battle_after_declined_main_menu");
+        if (!ctx.Passed) yield break;
+
         // MAIN MENU abandons the battle for the title screen, with the run's save left behind.
         yield return HarnessFlows.OpenPauseMenuWithKey(ctx);
         if (!ctx.Passed) yield break;
@@ -490,4 +528,68 @@
         yield return ctx.Wait(0.5f);
         yield return ctx.Screenshot("continued_map");
     }
+
+    /// <summary>
+    /// From the pause menu's main page, opens the confirmation behind the named button, backs out
+    /// with Cancel, and checks that the same battle is still there, paused and unchanged.
+    /// pausedBattle is the fingerprint taken when the menu was opened.
+    /// </summary>
+    static IEnumerator DeclineConfirm(HarnessContext ctx, string buttonName, string label, string pausedBattle)
+    {
+        BattleController controller = BattleController.Instance;
+        string formation = ExpeditionState.Instance.currentFormation;
+        int floor = ExpeditionState.Instance.currentFloorNumber;
+
+        yield return HarnessFlows.Activate(ctx, buttonName, KeyBindingManager.GameAction.NavigateDown);
+        yield return ctx.WaitUntil(() => BattlePauseMenu.Instance.PageName == "Confirm", 3f,
+            $"{label} asks to confirm before it is declined");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Wait(0.2f);
+
+        yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
+        yield return ctx.WaitUntil(() => BattlePauseMenu.Instance.PageName == "Main", 3f,
+            $"Cancel backs out of {label}");
+        if (!ctx.Passed) yield break;
+
+        // A reload started by mistake would not show on the same frame, so the battle is given a
+        // second to go wrong before it is looked at.
+        yield return ctx.Wait(1f);
+
+        // Destroyed Unity objects compare equal to each other, so Instance is tested for null too.
+        // Without a controller the checks below have nothing to read.
+        if (!ctx.Check(BattleController.Instance != null && BattleController.Instance == controller
+                && controller.battleInProgress, $"declining {label} keeps the same battle"))
+            yield break;
+        ctx.Check(ExpeditionState.Instance.currentFormation == formation
+                && ExpeditionState.Instance.currentFloorNumber == floor,
+            $"declining {label} leaves the run where it was",
+            $"{formation} on floor {floor} -> {ExpeditionState.Instance.currentFormation} on floor {ExpeditionState.Instance.currentFloorNumber}");
+        CheckStillPaused(ctx, pausedBattle, $"after declining {label}");
+    }
+
+    /// <summary>
+    /// Checks that the menu still holds the battle: input blocked, loop parked, time frozen, and
+    /// the battle's fingerprint equal to the one taken earlier in the same pause.
+    /// </summary>
+    static void CheckStillPaused(HarnessContext ctx, string pausedBattle, string when)
+    {
+        bool blocked = BattlePauseMenu.BlocksBattleInput;
+        bool parked = BattleController.Instance.IsPaused;
+        ctx.Check(blocked && parked && Mathf.Approximately(Time.timeScale, 0f),
+            $"battle is still paused {when}",
+            $"input blocked {blocked}, loop parked {parked}, timeScale {Time.timeScale}");
+
+        string now = HarnessFlows.BattleFingerprint();
+        ctx.Check(now == pausedBattle, $"battle is unchanged {when}",
+            now == pausedBattle ? null : $"{pausedBattle}  ->  {now}");
+    }
+
+    /// <summary>
+    /// Checks that a closed menu has let go of the battle: time moves and the loop is not parked.
+    /// </summary>
+    static void CheckBattleRuns(HarnessContext ctx, string label)
+    {
+        ctx.Check(Time.timeScale > 0f && !BattleController.Instance.IsPaused, label,
+            $"timeScale {Time.timeScale}");
+    }
 }
